The pager under the "my attention" list gives no way to reach the last page. When there are more than ten pages, only the first ten page numbers show, or a window around the current page. The user has to click "下一页" repeatedly or type CurrPage into the address bar. The pager also prints "1 ..." even when the window already starts at page 2, so the ellipsis skips nothing. The pager should end with a link to the final page, with an ellipsis only when pages are actually skipped. The first-page ellipsis should follow the same rule. Previous and next links, page numbers and styles stay as they are.

BindMyMicrob builds the pager inline. After binding MicrobList it clears PageList.InnerHtml and appends markup to it piece by piece. First comes a "上一页" link when CurrentPageIndex is above zero. Then come the page numbers, then a "下一页" link unless the current page is the last. The numbers come in one of two shapes. If CurrentPageIndex is under 5 or PageCount is 10 or less, it lists pages 1 to 10, each checked against PageCount. Otherwise it writes a link to page 1 and a "pagesh" ellipsis, then loops j from CurrentPageIndex - 3 to CurrentPageIndex + 6, skipping anything above PageCount.

Neither shape ever mentions the final page unless the range happens to reach it. Take 280 rows at 7 per page, which gives 40 pages. On CurrPage=3 (index 2) the pager shows "上一页 1 2 … 10 下一页" with nothing after 10. On CurrPage=15 (index 14) it shows "1 ... 11 … 20". Page 40 can only be reached by stepping through the next links or by typing a large CurrPage. The clamp above then maps that to the last page, so the page is reachable, but the pager never offers it.

The leading ellipsis is also wrong in one case. Windowed mode starts at CurrentPageIndex ≥ 5, so the window's first page, CurrentPageIndex - 3, is at least 2. When it is exactly 2 the output reads "1 ... 2 3 4 …". The ellipsis there stands for no skipped pages. It only means something when the window starts at 3 or later.

I want to fix both in one place. Doing it inside the current block would mean threading two more conditional appends through code that already repeats the same long div/anchor concatenation seven times, each copy differing only in class, style, page number and text. So I am moving pager generation into its own private method. It takes the zero-based page index and the page count and returns the markup. BindMyMicrob then just assigns the result to PageList.InnerHtml. A second small private helper writes a single link, `<div class='…'[ style='width:65px']><a href='MyAttion.aspx?CurrPage=N' >text</a></div>`, character for character as the present strings do. The existing links therefore render exactly as before, and only the new pieces differ.

Inside the new method the two shapes become one computed range. In the "near the start" case first is 1 and last is Math.Min(10, pageCount). In windowed mode first is pageIndex - 3 and last is Math.Min(pageIndex + 6, pageCount). A single loop writes first..last and gives the page equal to pageIndex + 1 the "pagelistCurr" class, as both old loops do. Old mode checked `i <= PageCount` inside the loop. Clamping last up front is equivalent and reads better.

Before the loop, if first > 1 I write the page 1 link, and I add the ellipsis only when first > 2. That only happens in windowed mode, because the other mode always starts at 1. It fixes the "1 ... 2" case and leaves every other windowed page unchanged. After the loop, if last < pageCount I write the final page link, with an ellipsis in front only when last < pageCount - 1. With 11 pages on page 3 the range is 1..10, and 11 follows directly because there is no gap. With 40 pages it reads "… 10 ... 40".

The previous and next links keep their rules and their targets. Previous appears when pageIndex > 0 and points at CurrPage=pageIndex, which is the 1-based number of the previous page, as the existing comment explains. Next appears when pageIndex != pageCount - 1 and points at pageIndex + 2. I carry both comments into the new method so they stay next to the code they describe.

I use a StringBuilder for the accumulation rather than repeating `InnerHtml = InnerHtml + …`. That needs `using System.Text;`. The file imports System.Text.RegularExpressions but not System.Text itself, so the using has to be added.

There is one more piece of paging code I want to line up. Before setting CurrentPageIndex, BindMyMicrob computes pagecount by hand from the row count, using division and a remainder. The comment says this is so the clamp matches PagedDataSource.PageCount. The pager reads adpds.PageCount, and the clamp now decides which page the new last-page link lands on, so both should read the same value. By that point DataSource, AllowPaging and PageSize are all set. PageCount is computed from those alone and does not depend on CurrentPageIndex, so reading it directly gives the same ceiling division: 15 rows give 3 and 280 give 40. The row count is positive in that branch, so PageCount is at least 1 and pagecount - 1 is never negative. I replace the manual arithmetic with that read and reword the comment, because "done by hand to match" is no longer true.

I considered rendering an explicit "末页" text link next to "下一页" instead of a numbered last page. The pager already shows page 1 as a numbered link behind an ellipsis, though, and a numbered final page matches that and needs no new styling. The pagelist and pagesh classes already exist for exactly these elements.

Some edge cases. With ten pages or fewer, last is pageCount, so nothing is appended and the pager is identical to today. For example, 15 rows give pages 1 2 3, with previous and next as now. In windowed mode near the end, say 13 pages on page 8 (index 7), the range is 4..13 and last equals pageCount, so there is no trailing link, matching the "pages 4 to 13" example in the existing comment. On the last page of 40 (index 39) the range is 36..40, so there is no trailing link and no next link, but "上一页 1 ... 36 … 40" as before. In windowed mode first is always below pageCount because pageIndex ≤ pageCount - 1, so the loop never runs empty. The empty-table branch still only sets liNum to "0" and does not touch PageList.

Two examples under the old and new code, assuming 40 pages. On CurrPage=6 (index 5) the old pager gives "上一页 1 ... 2 3 4 5 6 7 8 9 10 11 下一页". The new one gives "上一页 1 2 3 4 5 6 7 8 9 10 11 ... 40 下一页". On CurrPage=20 (index 19) the old gives "上一页 1 ... 16 … 25 下一页" and the new gives "上一页 1 ... 16 … 25 ... 40 下一页". Every link that existed before keeps its href, class and text.

A test of the pager method alone should pin these down. For (0, 1) it should return only "1" as current, with no previous or next link. For (2, 3) the output should be byte-identical to today. For (2, 40) the output should be 1..10, an ellipsis, then 40. For (5, 40) there should be no leading ellipsis and 40 at the end. For (7, 13) there should be no trailing link. For (38, 40) the range should be 35..40 and then 40 should not be written a second time, and for (39, 40) there should be no next link. It is also worth checking the exact `style='width:65px'` and `' >` spacing in the previous and next anchors, because page styling probably relies on them.

@@ -3,6 +3,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using EvreTix.Components;
@@ -165,14 +166,9 @@
             adpds.DataSource = adRemindDT.DefaultView;
             adpds.AllowPaging = true;
             adpds.PageSize = 7;
-            // Ceiling division by hand, so the clamp below matches PagedDataSource.PageCount. With
-            // 15 rows and a page size of 7, the remainder is 1 and pagecount becomes 3.
-            int remainder = adRemindDT.Rows.Count % adpds.PageSize;
-            int pagecount = adRemindDT.Rows.Count / adpds.PageSize;
-            if (remainder > 0)
-            {
-                pagecount++;
-            }
+            // The clamp below and the pager both read PagedDataSource.PageCount, so they always
+            // agree. With 15 rows and a page size of 7, pagecount is 3.
+            int pagecount = adpds.PageCount;
             // CurrPage in the query string is 1-based and CurrentPageIndex is 0-based. Missing or
             // non-positive values go to the first page, and values past the end go to the last.
             // With pagecount 3, CurrPage=5 gives index 2.
@@ -192,60 +188,7 @@
             MicrobList.DataSource = adpds;
             MicrobList.DataBind();
             liNum.Text = adRemindDT.Rows.Count.ToString();
-            PageList.InnerHtml = "";
-            if (adpds.CurrentPageIndex > 0)
-            {
-                // CurrentPageIndex is already the 1-based number of the previous page: on index 2
-                // (page 3) the link is CurrPage=2.
-                PageList.InnerHtml = PageList.InnerHtml + "<div class='pagelist' style='width:65px'>" + "<a href='MyAttion.aspx?CurrPage=" + adpds.CurrentPageIndex + "' >上一页</a>" + "</div>";
-            }
-            // Near the start, or with ten pages or fewer, pages 1 to min(10, PageCount) are
-            // listed.
-            if (adpds.CurrentPageIndex < 5 || adpds.PageCount <= 10)
-            {
-                for (int i = 1; i <= 10; i++)
-                {
-                    if (i <= adpds.PageCount)
-                    {
-                        if (i == adpds.CurrentPageIndex + 1)
-                        {
-                            PageList.InnerHtml = PageList.InnerHtml + "<div class='pagelistCurr'>" + "<a href='MyAttion.aspx?CurrPage=" + i.ToString() + "' >" + i.ToString() + "</a>" + "</div>";
-                        }
-                        else
-                        {
-                            PageList.InnerHtml = PageList.InnerHtml + "<div class='pagelist'>" + "<a href='MyAttion.aspx?CurrPage=" + i.ToString() + "' >" + i.ToString() + "</a>" + "</div>";
-                        }
-                    }
-                }
-            }
-            else
-            {
-                PageList.InnerHtml = PageList.InnerHtml + "<div class='pagelist'>" + "<a href='MyAttion.aspx?CurrPage=1" + "' >1</a>" + "</div>";
-                PageList.InnerHtml += "<div class='pagesh'>" + "..." + "</div>";
-                // Otherwise "1 ..." comes first, then a window from four pages before the current
-                // page to five after, cut off at PageCount. On index 7 (page 8) the window is
-                // pages 4 to 13.
-                for (int j = adpds.CurrentPageIndex - 3; j <= adpds.CurrentPageIndex + 6; j++)
-                {
-                    if (j <= adpds.PageCount)
-                    {
-                        if (j == adpds.CurrentPageIndex + 1)
-                        {
-                            PageList.InnerHtml = PageList.InnerHtml + "<div class='pagelistCurr'>" + "<a href='MyAttion.aspx?CurrPage=" + j.ToString() + "' >" + j.ToString() + "</a>" + "</div>";
-                        }
-                        else
-                        {
-                            PageList.InnerHtml = PageList.InnerHtml + "<div class='pagelist'>" + "<a href='MyAttion.aspx?CurrPage=" + j.ToString() + "' >" + j.ToString() + "</a>" + "</div>";
-                        }
-                    }
-                }
-            }
-            // The next link is left off on the last page. It uses index + 2 because the index is
-            // 0-based and the target is the following page.
-            if (adpds.CurrentPageIndex != adpds.PageCount - 1)
-            {
-                PageList.InnerHtml = PageList.InnerHtml + "<div class='pagelist' style='width:65px'>" + "<a href='MyAttion.aspx?CurrPage=" + (adpds.CurrentPageIndex + 2).ToString() + "' >下一页</a>" + "</div>";
-            }
+            PageList.InnerHtml = BuildPageList(adpds.CurrentPageIndex, adpds.PageCount);
 
             adRemindDT.Dispose();
         }
@@ -253,6 +196,83 @@
         {
             liNum.Text = "0";
         }
+    }
+
+    /// <summary>
+    /// 生成分页链接
+    /// </summary>
+    /// <param name="pageIndex">0-based index of the current page</param>
+    /// <param name="pageCount">total number of pages</param>
+    /// <returns></returns>
+    private string BuildPageList(int pageIndex, int pageCount)
+    {
+        StringBuilder sb = new StringBuilder();
+        int currPage = pageIndex + 1;
+        if (pageIndex > 0)
+        {
+            // pageIndex is already the 1-based number of the previous page: on index 2 (page 3)
+            // the link is CurrPage=2.
+            sb.Append(PageLink(pageIndex, "上一页", "pagelist", true));
+        }
+        // Near the start, or with ten pages or fewer, pages 1 to min(10, pageCount) are listed.
+        // Otherwise the window runs from four pages before the current page to five after, cut
+        // off at pageCount. On index 7 (page 8) of 13 the window is pages 4 to 13.
+        int first;
+        int last;
+        if (pageIndex < 5 || pageCount <= 10)
+        {
+            first = 1;
+            last = Math.Min(10, pageCount);
+        }
+        else
+        {
+            first = pageIndex - 3;
+            last = Math.Min(pageIndex + 6, pageCount);
+        }
+        // Page 1 is linked when the window starts later. The ellipsis only appears when at least
+        // one page is skipped, so a window starting at 2 reads "1 2 3 ...".
+        if (first > 1)
+        {
+            sb.Append(PageLink(1, "1", "pagelist", false));
+            if (first > 2)
+            {
+                sb.Append("<div class='pagesh'>" + "..." + "</div>");
+            }
+        }
+        for (int i = first; i <= last; i++)
+        {
+            sb.Append(PageLink(i, i.ToString(), (i == currPage) ? "pagelistCurr" : "pagelist", false));
+        }
+        // The last page is linked when the window ends before it, with an ellipsis only if pages
+        // lie in between. With 40 pages on page 3 this gives "... 10 ... 40".
+        if (last < pageCount)
+        {
+            if (last < pageCount - 1)
+            {
+                sb.Append("<div class='pagesh'>" + "..." + "</div>");
+            }
+            sb.Append(PageLink(pageCount, pageCount.ToString(), "pagelist", false));
+        }
+        // The next link is left off on the last page. It uses index + 2 because the index is
+        // 0-based and the target is the following page.
+        if (pageIndex != pageCount - 1)
+        {
+            sb.Append(PageLink(currPage + 1, "下一页", "pagelist", true));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 单个分页链接
+    /// </summary>
+    /// <param name="page">1-based page number for CurrPage</param>
+    /// <param name="text">link text</param>
+    /// <param name="cssClass">class of the wrapping div</param>
+    /// <param name="wide">true for the previous and next links</param>
+    /// <returns></returns>
+    private string PageLink(int page, string text, string cssClass, bool wide)
+    {
+        return "<div class='" + cssClass + "'" + (wide ? " style='width:65px'" : "") + ">" + "<a href='MyAttion.aspx?CurrPage=" + page.ToString() + "' >" + text + "</a>" + "</div>";
     }
 
     protected string GetTimeFormat(string datetimes)
